LuaNet only passes calls between Lua and the socket and server managers, yet it writes the same steps out again and again. Every method spells out how to reach its manager, connecting and disconnecting each do their own server lookup with opposite null checks, and the two socket event subscriptions are the same block twice. Please tidy this so each of those steps is stated once and the methods read as plain forwarding. Nothing may change for Lua scripts or C# callers: same public members, same results for unknown keys, same events carrying only the server key.

LuaNet is a thin front: almost every method takes a key or a buffer and hands it to one of two managers. In the present code that thinness is hard to see, because each method carries its own copy of the plumbing. SocketMgr.GetInstance() is written seven times and ServerMgr.GetInstance() four times, the lookup of a server by key appears twice, and the constructor holds two listener blocks that differ only in which event they name.

None of this is a malfunction today. The cost lies in keeping the copies in step. If what counts as an unknown server ever changes, Connect and NotifyDisconnect both have to be found and altered, and they don't even look alike: one tests for null and returns early, the other tests for not null and carries on. The same goes for the relays, where a change to what Lua receives has to be made in both blocks, and a missed one leaves connect and disconnect reporting different things.

For the managers I want two private static properties, Sockets and Servers, each of which simply returns the result of GetInstance(). The obvious alternative is a pair of readonly fields filled in the constructor, but that is not the same behaviour. A field fixes the instance at the moment LuaNet is built and would fetch ServerMgr at that point too, whereas the constructor currently touches only SocketMgr. A property keeps each fetch where it happens now, and I say so in its comment so that nobody later turns it into a field without thinking about it.

For the lookup I want TryGetServer, which fills an out parameter and returns whether the entry is there. That puts the null test in one place and suits both callers. Connect becomes a single expression: the lookup succeeded and the connect succeeded. NotifyDisconnect becomes an if with one statement under it. I considered a helper that takes a callback to run on the found entry, but one caller needs a bool back and the other needs nothing, so it would read worse than the code it replaces.

Take a stored key "gate" whose connect attempt succeeds. At present Connect("gate") gets a non-null entry, skips the early return and gives back the true from ConnectSocketImm. With the new expression TryGetServer returns true, the right-hand side runs, and the result is again true. If the attempt fails, both forms return false.

Now take a key "nope" that was never stored. Today the entry is null and Connect returns false before SocketMgr is reached at all. In the new form TryGetServer returns false and the && stops there, so neither the Sockets property nor ConnectSocketImm is evaluated. NotifyDisconnect("nope") does nothing in either form, because the call to DisconnectSocket sits under the condition both times.

The event relays need the most care. OnConnect and OnDisconnect on LuaNet have public setters, and the present anonymous delegates read the property when the socket event fires, not when they subscribe. If someone assigns a new event object after construction, the existing listener raises the new one. A helper that took the UnityEvent<string> itself would capture the object from construction time and silently go on raising the old one.

So KeyRelay takes a Func<UnityEvent<string>> and calls it inside the listener. With () => OnConnect passed in, a socket event for a server whose key is "gate" evaluates the property at that moment and invokes it with "gate", exactly as now. If OnConnect has been replaced in the meantime, the replacement receives "gate" in both versions. The comment on the helper records this reason, since the indirection looks pointless without it.

KeyRelay returns a UnityAction<ServerIpPort> rather than taking the source event and subscribing by itself. That keeps the two AddListener calls in the constructor, where a reader expects to see what LuaNet listens to, and it avoids having to state the declared type of SocketMgr's events in a signature here. They accept a delegate taking a ServerIpPort today, so a UnityAction of that type should fit. Func and UnityAction probably come from the System and UnityEngine.Events namespaces the class already relies on for UInt16 and UnityEvent, so I expect no new using directive.

Order inside the constructor stays put. The two LuaNetEvent objects are created first and the subscriptions follow, connect before disconnect. The subscription still needs SocketMgr's events to exist when LuaNet is built, so this does not loosen or tighten any start-up requirement. As far as I know the program, GameMain fetches the LuaNet singleton, which is probably where it first gets built, and ProjectMain calls NotifyDisconnectAll on it; both keep working because neither the constructor's signature nor that method's changes.

Everything I introduce is private, so what Lua can reach should be the same set of members with the same signatures. Bindings generated for public members therefore probably need no regeneration, though that is worth confirming against however this project exports the class. The two properties assume that each GetInstance() returns its own manager type, which the way the results are used strongly suggests; the compiler will settle it at once if not.

The remaining methods, SaveServerInfo, RemoveServerInfo, NotifyDisconnectAll, Request4Lua and ReSendMsg, only swap the long spelling for the short one. Arguments go through in the same order, and Request4Lua keeps its log line and its remark about a null buffer. I see no reason to reshape them further, since each is already one forwarding call and wrapping that again would only add a layer.

A test should hold down the behaviour a careless version of this would break. Connect with an unknown key returns false and starts no connection, and with a known key it returns whatever ConnectSocketImm gives. NotifyDisconnect with an unknown key is silent. The most valuable case is the relay: build LuaNet, assign a fresh LuaNetEvent to OnConnect, raise the socket event, and check that the fresh one receives the key and the old one does not. The same check on OnDisconnect guards against the two properties being crossed.

@@ -27,18 +27,50 @@
 
     public UnityEvent<string> OnDisconnect { get; set; }
 
+    /// <summary>
+    /// Fetched on every use and never stored, so each call reaches the current instance.
+    /// </summary>
+    private static SocketMgr Sockets
+    {
+        get { return SocketMgr.GetInstance(); }
+    }
+
+    /// <summary>
+    /// Fetched on every use, like Sockets.
+    /// </summary>
+    private static ServerMgr Servers
+    {
+        get { return ServerMgr.GetInstance(); }
+    }
+
     public LuaNet()
     {
         OnConnect = new LuaNetEvent();
         OnDisconnect = new LuaNetEvent();
-        SocketMgr.GetInstance().OnConnect.AddListener(delegate (ServerIpPort info)
+        Sockets.OnConnect.AddListener(KeyRelay(() => OnConnect));
+        Sockets.OnDisconnect.AddListener(KeyRelay(() => OnDisconnect));
+    }
+
+    /// <summary>
+    /// Builds a listener that re-raises a socket event with only the server key. The target is
+    /// read when the event fires, because OnConnect and OnDisconnect can be reassigned after
+    /// construction.
+    /// </summary>
+    private static UnityAction<ServerIpPort> KeyRelay(Func<UnityEvent<string>> target)
+    {
+        return delegate (ServerIpPort info)
         {
-            OnConnect.Invoke(info.key);
-        });
-        SocketMgr.GetInstance().OnDisconnect.AddListener(delegate (ServerIpPort info)
-        {
-            OnDisconnect.Invoke(info.key);
-        });
+            target().Invoke(info.key);
+        };
+    }
+
+    /// <summary>
+    /// Looks up a stored server entry. Returns false, with info set to null, for an unknown key.
+    /// </summary>
+    private static bool TryGetServer(string strKey, out ServerIpPort info)
+    {
+        info = Servers.GetServerInfo(strKey);
+        return info != null;
     }
 
     /// <summary>
@@ -50,12 +82,12 @@
     /// <param name="nPort"></param>
     public void SaveServerInfo(string strKey, string strDomain, string strIP, int nPort)
     {
-        ServerMgr.GetInstance().AddServerInfo(strKey, strDomain, strIP, nPort);
+        Servers.AddServerInfo(strKey, strDomain, strIP, nPort);
     }
 
     public void RemoveServerInfo(string strKey)
     {
-        ServerMgr.GetInstance().RemoveServerInfo(strKey);
+        Servers.RemoveServerInfo(strKey);
     }
 
     /// <summary>
@@ -64,10 +96,8 @@
     /// </summary>
     public bool Connect(string strKey)
     {
-        ServerIpPort info = ServerMgr.GetInstance().GetServerInfo(strKey);
-        if (info == null)
-            return false;
-        return SocketMgr.GetInstance().ConnectSocketImm(info);
+        ServerIpPort info;
+        return TryGetServer(strKey, out info) && Sockets.ConnectSocketImm(info);
     }
 
 
@@ -76,14 +106,14 @@
     /// </summary>
     public void NotifyDisconnect(string strKey)
     {
-        ServerIpPort info = ServerMgr.GetInstance().GetServerInfo(strKey);
-        if (info != null)
-            SocketMgr.GetInstance().DisconnectSocket(info);
+        ServerIpPort info;
+        if (TryGetServer(strKey, out info))
+            Sockets.DisconnectSocket(info);
     }
 
     public void NotifyDisconnectAll()
     {
-        SocketMgr.GetInstance().DisconnectAll();
+        Sockets.DisconnectAll();
     }
 
     public void Request<T>(string serverKey, T t, UInt16 nCommand)
@@ -95,7 +125,7 @@
     {
         Debug.Log("Request4Lua");
         // A null buffer sends a header-only frame, and nUserID is written into the header.
-        SocketMgr.GetInstance().Request(serverKey, buff, nCommand, nUserID);
+        Sockets.Request(serverKey, buff, nCommand, nUserID);
     }
 
     public void ReConnectSendDelayMsg()
@@ -125,6 +155,6 @@
     /// </summary>
     public void ReSendMsg()
     {
-        SocketMgr.GetInstance().DoReSend();
+        Sockets.DoReSend();
     }
 }
